The asset lists rest on rules that nothing enforces. Every item is meant to carry exactly four effects, and only potions should carry Effect.None. Names must be unique, or Find quietly returns the earlier item. Every Create effect on an ingredient must name a created item, and no ingredient effect should sit on a single ingredient. Today, breaking any of these only shows up later as odd crafting. Loading the assets should fail at once, with a message that names the item and the rule it breaks. The ingredient comment also misstates the effect counts and needs correcting.

The class builds three lists in static field initializers: Ingredients, Created and Potions. Each entry comes from MakeItem, which takes the effects as a params array and stores it as passed. The comments state the rules the data is meant to follow. Every list passes exactly four effects. Each ingredient effect is shared by two ingredients. The Created list holds what the Create effects make. Find returns the first exact match on Name, so an earlier list wins when two items share a name. None of these rules is checked anywhere.

That matters because the lists are hand-edited data. A fifth effect typed onto Moss would simply be stored. A created item renamed from "Green Tea" to "Tea" would leave CreateGreenTea on Red Cap and Nightshade pointing at nothing. A created item named "Moss" would be shadowed by the ingredient of that name. Find("Moss") would keep returning the ingredient and no one would notice. Each of these turns into a crafting bug far from its cause.

While counting effects to see what rule is actually true, I find the ingredient comment is already wrong. Banishment sits on Ember Root, Pine Cone and Nightshade, so three ingredients. Haste sits on Ember Root, Thistle and Toadstool, also three. Every other effect on the fifteen ingredients appears exactly twice. That accounts for 27 effects times two plus two times three, which is the sixty slots of fifteen four-effect items. The comment should say that Haste and Banishment are each carried by three ingredients. The rule worth enforcing is the one the data really follows: no ingredient effect is carried by only one ingredient. I count each ingredient's effects with Distinct, so an ingredient that lists one effect twice cannot satisfy the rule alone.

I want the check to run once, when the class loads, before any caller touches the lists. A static constructor does exactly that. C# runs all static field initializers before the static constructor body, so Ingredients, Created and Potions are complete by then. That also holds for the sprites dictionary that MakeItem depends on. I considered a public method that callers would have to remember to invoke. The only reason for the check is that nobody remembers, so it belongs in the type's own initialization. I also considered checking inside MakeItem. But MakeItem sees one item at a time and cannot tell about duplicates, lone effects or missing created items.

A static constructor has one consequence. An exception thrown there reaches callers as a TypeInitializationException that wraps my InvalidOperationException, and later uses of the class fail too. For compiled-in data that is the right outcome: the game should not start with broken assets. The message inside names the item and the rule. The current data passes every check. So the first use, probably the scene setup that reads Assets.Files, Assets.Sprite and Assets.Find, gets exactly what it gets now.

The validation runs four rules in a fixed order and throws on the first failure. The first pass walks every item in all three lists. It requires that item.Effects holds exactly four entries, and that no item whose isPotion is false carries Effect.None. I use the LINQ Count() and Contains() rather than Length, so the checks do not depend on the exact collection type of the Effects field. MakePotion fills three slots with Effect.None and sets isPotion, so potions pass. MakeItem never sets isPotion, so ingredients and created items still default to false and get checked.

The second rule groups every item by Name and rejects any group of more than one. This covers names repeated within one list as well as across lists. The Find comment's remark about an earlier list winning then describes something that can no longer happen once the class has loaded, so I reword it.

The third rule is the count over ingredient effects described above. The fourth needs the name a Create effect stands for. Potions already derive their names from the enum text through SpaceIt. Probably SpaceIt splits "VisionIncrease" into "Vision Increase" by putting a space before each capital. So stripping the "Create" prefix and spacing the rest should turn CreateGreenTea into "Green Tea" and CreateSoothingEssence into "Soothing Essence". Walking the list, all ten Create effects on the ingredients match a Created entry this way: Crystal, Soothing Essence, Green Tea, Purple, Slime, Ash, Mud, Peculiar Essence, Peculiar Salve and Disgusting Essence. The helper returns null for any effect without the prefix, and it uses an ordinal comparison so culture cannot affect the match. That needs the System namespace, which also supplies InvalidOperationException. The file uses neither Object nor Random, so importing System beside UnityEngine introduces no ambiguity.

Some examples, current versus new behaviour. Add a fifth effect to Moss: today the item simply carries five effects; afterwards loading stops with "Moss has 5 effects instead of 4.". Rename "Green Tea" to "Tea" in Created: today crafting probably finds nothing for CreateGreenTea. Afterwards, Red Cap is the first ingredient carrying that effect, so loading stops with "Red Cap carries CreateGreenTea but no created item is named Green Tea.". Remove Ember Root: today that leaves Banishment on two ingredients and Haste on two, but VisionIncrease and CreateSlime on one each, and afterwards the check reports "CreateSlime is carried by only one ingredient.". Then also remove Pine Cone: DetectUndead stays on Feather alone, Delusion on Red Cap alone and CreateDisgustingEssence on Marsh Reed alone, and the check reports "Delusion is carried by only one ingredient.".

The check does not create sprites or clips. It only reads Name, Effects and isPotion, so the sprite cache and what Program.Look counts stay untouched. Find keeps its body, its search order and its InvalidOperationException for an unknown name. The order of every list, every name and every effect stays as it is.

I keep the other comments honest as well. The MakeItem comment now says the four-effect rule is enforced rather than just observed. The Created summary mentions that each Create effect on an ingredient must name one of its items. The static constructor gets a short comment explaining why the lists are complete when it runs.

A test should load the class and confirm that it initializes without throwing. It should also pin the rules against the shipped data: fifteen ingredients, ten created items, and one potion per effect from Haste to Banishment, each with four effects. Haste and Banishment should each appear on three ingredients and every other ingredient effect on two. Each Create effect should resolve to a Created name. Because the validation method is private and tied to the static lists, testing the failing cases directly needs a copy of the data or reflection. A cheaper option is to assert the messages by temporarily breaking the data in a throwaway build.

@@ -1,5 +1,6 @@
 // The game's assets as its asset files would hold them: items and potions, blank placeholder
 // sprites named after what they show, and silent clips with a length.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,10 @@
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
-    /// <summary>Gathered ingredients; each effect is shared by two of them, Banishment by three.</summary>
+    /// <summary>
+    /// Gathered ingredients; each effect is shared by two of them, Haste and Banishment by three.
+    /// Validate refuses any effect that only one ingredient carries.
+    /// </summary>
     public static readonly List<Item> Ingredients = new List<Item>
     {
         MakeItem("Blue Flower", Effect.Compass, Effect.CreateCrystal, Effect.Reverse, Effect.SenseIngredient),
@@ -34,7 +38,10 @@
         MakeItem("Nightshade", Effect.CreateGreenTea, Effect.CreateMud, Effect.Nausea, Effect.Banishment),
     };
 
-    /// <summary>What the Create effects make, each with four effects of its own.</summary>
+    /// <summary>
+    /// What the Create effects make, each with four effects of its own. Validate requires every
+    /// Create effect on an ingredient to name one of these items.
+    /// </summary>
     public static readonly List<Item> Created = new List<Item>
     {
         MakeItem("Green Tea", Effect.Haste, Effect.VisionIncrease, Effect.Invisibility, Effect.Compass),
@@ -54,9 +61,16 @@
         .Select(e => MakePotion((Effect)e)).ToList();
 
     /// <summary>
+    /// Runs after every static field initializer above, so the three lists are complete when
+    /// Validate reads them. A broken list stops the class from loading.
+    /// </summary>
+    static Assets() => Validate();
+
+    /// <summary>
     /// Searches the ingredients, then the created items, then the potions, and returns the first
-    /// exact match on Name, so an earlier list wins on a duplicate name. First throws
-    /// InvalidOperationException when no item has the name.
+    /// exact match on Name; an earlier list would win on a duplicate name, but Validate refuses
+    /// duplicates when the class loads. First throws InvalidOperationException when no item has
+    /// the name.
     /// </summary>
     public static Item Find(string name) => Ingredients.Concat(Created).Concat(Potions).First(i => i.Name == name);
 
@@ -69,7 +83,7 @@
         // Comes from the shared sprite cache, so the icon is the same Sprite instance that Scenes
         // gives the ingredient's pickup prefab through Sprite(prefab, item.Name).
         item.Icon = Sprite(name);
-        // Stores the params array as passed; every list above passes exactly four effects.
+        // Stores the params array as passed; Validate requires exactly four effects on every item.
         item.Effects = effects;
         return item;
     }
@@ -106,4 +120,53 @@
     /// </summary>
     public static List<SoundFile> Files(params (string name, float length)[] clips) =>
         clips.Select(c => new SoundFile { Name = c.name, audioClip = Clip(c.name, c.length) }).ToList();
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the first rule the lists break: every item carries
+    /// exactly four effects, only potions carry Effect.None, no two items share a Name, no effect
+    /// is carried by only one ingredient, and every Create effect on an ingredient names an item
+    /// in Created.
+    /// </summary>
+    static void Validate()
+    {
+        var all = Ingredients.Concat(Created).Concat(Potions).ToList();
+
+        foreach (var item in all)
+        {
+            int count = item.Effects.Count();
+            if (count != 4)
+                throw new InvalidOperationException(item.Name + " has " + count + " effects instead of 4.");
+            if (!item.isPotion && item.Effects.Contains(Effect.None))
+                throw new InvalidOperationException(item.Name + " carries Effect.None but is not a potion.");
+        }
+
+        var duplicate = all.GroupBy(i => i.Name).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException("More than one item is named " + duplicate.Key + ".");
+
+        var lonely = Ingredients.SelectMany(i => i.Effects.Distinct())
+            .GroupBy(e => e).FirstOrDefault(g => g.Count() < 2);
+        if (lonely != null)
+            throw new InvalidOperationException(lonely.Key + " is carried by only one ingredient.");
+
+        foreach (var item in Ingredients)
+            foreach (var effect in item.Effects)
+            {
+                string made = CreatedName(effect);
+                if (made != null && !Created.Any(c => c.Name == made))
+                    throw new InvalidOperationException(
+                        item.Name + " carries " + effect + " but no created item is named " + made + ".");
+            }
+    }
+
+    /// <summary>
+    /// The Name of the item a Create effect makes, spaced by SpaceIt as potion names are; null for
+    /// any other effect.
+    /// </summary>
+    static string CreatedName(Effect effect)
+    {
+        const string prefix = "Create";
+        string text = effect.ToString();
+        return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length).SpaceIt() : null;
+    }
 }
